Comparing two person records today only gives yes or no. When both carry the same positive ExternalId, the answer is yes even if the phone number or address has changed, so code that refreshes a known patient cannot tell that anything is out of date, let alone what.

We want to be able to ask a person which fields differ from another person, by field name and in a stable order, whether or not their ExternalId matches. IsDeleted and CabinetId should count when both sides carry them. A null other person should be rejected. Existing equality results must stay exactly as they are.

For two non-null persons, the comparison against an IPerson has two ways to say yes. If a.ExternalId is positive and equals b.ExternalId, it returns true at once. Otherwise it chains nine string.Compare calls with && and returns a single bool. The first route never looks at the text fields, and the second looks at them but throws away which one failed. So the information a refresh needs is either never computed or computed and lost.

A concrete pair shows it. Take two persons with ExternalId 12 and Name "Doe", one with PhoneNumber "0601" and the other with "0602". Under the present lines the IPerson comparison stops at the matching identifier and answers true, and if IsDeleted and CabinetId also match, the stricter overload answers true as well. That is a sensible answer to "is this the same person", but it is the only question the class can answer. With the new method, the same pair still compares equal, and GetDifferences returns one name, PhoneNumber.

I do not want to solve this by making equality stricter. Dropping the ExternalId shortcut would make two snapshots of one patient unequal, and the hash comment states that a positive ExternalId alone makes two persons equal. Collections and lookups that probably rely on that would break. "Same person" and "same data" are separate questions, so the second one gets its own method and the operators keep their meaning.

The obvious cheap way is a new method with its own nine comparisons beside the nine in the operator. I reject that because the two lists would drift: a field added to one and forgotten in the other would give an equality and a difference report that disagree for no visible reason. Instead the nine comparisons move into one private iterator, TextDifferences, which yields the name of each differing field. The operator asks whether it yields anything, and GetDifferences collects all of it.

An iterator rather than a list matters for the operator. Today && stops at the first mismatch, and Any() on a lazy sequence does the same: it pulls one name and stops. For ExternalId 0 with Name "doe" against "Doe" and the same Civility, the present chain gets 0 for Civility, a non-zero result for Name, and returns false. The new form yields Name, Any() is true, and the negation returns false after the same two comparisons. The price is a small enumerator allocation per comparison that gets past the identifier check, which I accept for a record like this.

The comparison itself stays string.Compare with the same two arguments, so case sensitivity and the treatment of nulls carry over. Two nulls count as equal, while null against an empty string counts as a difference. That means GetDifferences reports a field that goes from null to empty text. I leave it that way on purpose: reporting it as unchanged while the operator calls the records unequal would be more confusing than the extra name. The comment about nulls and case moves along with the comparisons it describes.

ExternalId needs a decision of its own. With identifiers 5 and 6 and identical text fields, the present operator falls through to the text comparison and answers true. I keep that result, since changing equality is not the aim, but GetDifferences returns ExternalId for that pair, because the values plainly differ. So an empty list implies equality for the fields compared, but equality does not imply an empty list. The summary on the method says that a shared positive ExternalId does not hide differing text fields, which is the case people are most likely to trip over.

IsDeleted and CabinetId follow the split that already exists between the overloads. The stricter one compares them because both sides are PersonBaseModel; through IPerson they are not compared. GetDifferences therefore checks whether the other person is a PersonBaseModel and only then includes the two state fields, through a second small iterator that the stricter operator uses too. The program has several record types deriving from PersonBaseModel, such as Entry and RecallEntry, and these get the new method and the state comparison without any work of their own. Fields they declare themselves are not covered.

For a null argument I throw ArgumentNullException. The operators can answer false for null, but a list of differences has no honest value there: an empty list would read as "nothing changed", and naming every field would invent a comparison that never took place. I also make this a method and not a property, so that anything that serialises these records by their properties does not pick up a new member.

Tests should pin the phone number pair with ExternalId 12, asserting both that the records are equal and that only PhoneNumber is returned. They should also cover two identical records giving an empty list, identifiers 5 and 6 giving only ExternalId, several differing fields coming back in order from ExternalId through the text fields to IsDeleted and CabinetId, a plain IPerson leaving the state fields out, and null throwing. A differing value for each of the nine text fields in turn, with ExternalId 0, would guard the operator against a field being lost in the move.

@@ -2,9 +2,13 @@
  * Defines a person record whose equality follows its identity and contact fields instead of its
  * reference. Equals sends the other object to one of the two == overloads. A PersonBaseModel is
  * checked by the stricter overload, which adds IsDeleted and CabinetId to the IPerson field check,
- * and GetHashCode reduces the same fields to a hash.
+ * and GetHashCode reduces the same fields to a hash. GetDifferences names the fields that differ,
+ * including those that equality ignores once two persons share a positive ExternalId.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PeltaTro
 {
@@ -38,6 +42,29 @@
             return this == (IPerson)obj;
         }
 
+        /// <summary>
+        /// Names the fields whose values differ from the other person: ExternalId, then the text
+        /// fields, then IsDeleted and CabinetId if the other is a PersonBaseModel too. Unlike in
+        /// Equals, a shared positive ExternalId does not hide differing text fields.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(IPerson other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<string>();
+            if (ExternalId != other.ExternalId)
+                differences.Add(nameof(ExternalId));
+
+            differences.AddRange(TextDifferences(this, other));
+
+            var model = other as PersonBaseModel;
+            if ((object)model != null)
+                differences.AddRange(StateDifferences(this, model));
+
+            return differences;
+        }
+
         public override int GetHashCode()
         {
             // A positive ExternalId alone makes two persons equal, so it alone is hashed. Otherwise
@@ -62,17 +89,8 @@
             if (a.ExternalId > 0 && a.ExternalId == b.ExternalId)
                 return true;
 
-            // string.Compare treats two nulls as equal and is case-sensitive, so Name "doe" and
-            // "Doe" differ.
-            return string.Compare(a.Civility, b.Civility) == 0
-                && string.Compare(a.Name, b.Name) == 0
-                && string.Compare(a.FirstName, b.FirstName) == 0
-                && string.Compare(a.PhoneNumber, b.PhoneNumber) == 0
-                && string.Compare(a.Email, b.Email) == 0
-                && string.Compare(a.Adresse1, b.Adresse1) == 0
-                && string.Compare(a.Adresse2, b.Adresse2) == 0
-                && string.Compare(a.CodePostal, b.CodePostal) == 0
-                && string.Compare(a.Ville, b.Ville) == 0;
+            // The sequence is lazy, so the comparison stops at the first differing field.
+            return !TextDifferences(a, b).Any();
         }
 
         public static bool operator ==(PersonBaseModel a, PersonBaseModel b)
@@ -80,7 +98,7 @@
             if ((object)a == null && (object)b == null) return true;
             if ((object)a == null || (object)b == null) return false;
             // Even a matching ExternalId needs the same IsDeleted and CabinetId here.
-            return a == (IPerson)b && a.IsDeleted == b.IsDeleted && a.CabinetId == b.CabinetId;
+            return a == (IPerson)b && !StateDifferences(a, b).Any();
         }
 
         /// <summary>
@@ -89,5 +107,27 @@
         public static bool operator !=(PersonBaseModel a, IPerson b) { return !(a == b); }
 
         public static bool operator !=(PersonBaseModel a, PersonBaseModel b) { return !(a == b); }
+
+        // string.Compare treats two nulls as equal and is case-sensitive, so Name "doe" and
+        // "Doe" differ. Neither argument may be null.
+        private static IEnumerable<string> TextDifferences(PersonBaseModel a, IPerson b)
+        {
+            if (string.Compare(a.Civility, b.Civility) != 0) yield return nameof(Civility);
+            if (string.Compare(a.Name, b.Name) != 0) yield return nameof(Name);
+            if (string.Compare(a.FirstName, b.FirstName) != 0) yield return nameof(FirstName);
+            if (string.Compare(a.PhoneNumber, b.PhoneNumber) != 0) yield return nameof(PhoneNumber);
+            if (string.Compare(a.Email, b.Email) != 0) yield return nameof(Email);
+            if (string.Compare(a.Adresse1, b.Adresse1) != 0) yield return nameof(Adresse1);
+            if (string.Compare(a.Adresse2, b.Adresse2) != 0) yield return nameof(Adresse2);
+            if (string.Compare(a.CodePostal, b.CodePostal) != 0) yield return nameof(CodePostal);
+            if (string.Compare(a.Ville, b.Ville) != 0) yield return nameof(Ville);
+        }
+
+        // The fields that only a PersonBaseModel carries, not every IPerson.
+        private static IEnumerable<string> StateDifferences(PersonBaseModel a, PersonBaseModel b)
+        {
+            if (a.IsDeleted != b.IsDeleted) yield return nameof(IsDeleted);
+            if (a.CabinetId != b.CabinetId) yield return nameof(CabinetId);
+        }
     }
 }
